The letter writer forgets everything as soon as the screen is left. If someone types a summary, picks a style, and then presses Back, Up, or switches away, the next visit shows an empty box and the default style again. This also happens after reading a letter and wanting to tweak it. Longer summaries then have to be retyped. The screen should reopen with the last summary and style the user had. There should also be an easy way to throw that draft away and start from a clean form.

Today the screen holds all of its state in one `LetterParms` instance, `_parms`, created fresh whenever the activity is created. `InitializeView` wires up the views and ends with a single `UpdateUI()`. That call pushes the model's default style onto the three radio buttons. Nothing ever puts a summary into `_editSummary`, and nothing carries the model past the activity's lifetime.

`OnBackPressed`, which Up also routes through, sets a Canceled result and calls `Finish()`. Whatever was in the summary box is discarded. The splash screen starts this activity with a plain intent and no extras, so every entry from there begins with a brand-new `LetterParms`. A user who writes a paragraph-long summary, leaves, and comes back has to type it all again.

The natural store for a small, per-device draft like this is a private `ISharedPreferences` file from `Android.Content`, which the file already imports. I want the draft to survive the screen being finished, not just a configuration change. So the instance-state bundle alone would not be enough: it is gone once Back finishes the activity.

The cleanest moment to write the draft is `OnPause`. It runs on every way out: Back, Up, starting `ResultActivity` after a letter is written, or the app going to the background. Hooking only `OnBackPressed` would miss the other cases.

In `OnPause` I call `UpdateModel()` first, so `_parms` reflects what is on screen. I then write the summary and the style. `UpdateModel` already encodes the button-to-style rule (Formal before Humorous, Casual as fallback), and reusing it keeps that rule in one place.

For the style I store a fixed name rather than anything numeric. The names are "Humorous", "Casual" and "Formal", produced by a small `StyleToName` helper that compares with `==`, the same way `UpdateUI` does. That keeps the stored value independent of how `LetterStyle` is declared; it is probably an enum, but I don't need to rely on that.

Reading back goes through the same helper. `LoadDraft` compares the stored name against `StyleToName` of each of the three styles. A missing or unrecognised name leaves the model's default style alone. A missing summary leaves the default summary alone.

`InitializeView` then calls `LoadDraft()` before its existing `UpdateUI()`. It also puts the summary into the box, using `_parms.Summary ?? string.Empty` so a fresh model with no summary still shows an empty field. The old comment there, about setting the first radio state from the default style, is no longer true, and the doc comment on `_parms` says the same thing. Both need rewording to say the saved draft's style is shown when one exists. The header comment also needs a sentence about the draft and the clear action.

Once drafts persist, there has to be a way out of them. Otherwise a stale summary greets the user every time and they have to erase it by hand. I add an action-bar overflow item in `OnCreateOptionsMenu`, created in code with `menu.Add`, so no menu resource is needed. It gets a constant id that `OnOptionsItemSelected` can switch on next to `Android.Resource.Id.Home`.

Choosing it runs `ClearDraft`. That method hides the keyboard, clears the preferences file, replaces `_parms` with a new `LetterParms`, empties the summary box, and calls `UpdateUI()`, so the buttons show the default style again. Replacing the model, rather than patching its fields, guarantees the same state a first launch would have.

An example: the user types "Thank my neighbour for watering the plants", taps Formal, and presses Back. Today the next visit shows an empty box and the default style. With the change, `OnPause` stores that summary and "Formal". On reopening, `LoadDraft` sets `_parms.Summary` to the text and `_parms.Style` to `LetterStyle.Formal`. `UpdateUI` checks only the Formal button. If the user then picks "Clear draft", the box is empty and the default style is checked. Leaving and coming back shows that same clean form, because `OnPause` saves the empty summary and the default style.

A second case: the user writes a letter, reads it on the result screen, and comes back. The activity was only paused, so the form is already intact; the saved draft matters when the screen was finished or recreated. I add a short comment near the `ResultActivity` start noting that the draft stays saved across that trip. When Android recreates the activity, the framework's own view-state restore probably reapplies the same text and checked state afterwards. That agrees with what `LoadDraft` set, so the two do not fight.

Edge cases. `GetSharedPreferences` and `Edit()` are nullable in the annotated bindings, so I use `!` the same way `OnCreate` does with `ActionBar!`. I use `Apply()` rather than `Commit()` so `OnPause` does not block on disk. The validation in `_btnWriteLetter_Click` is untouched: a restored blank or all-space summary still triggers the "Enter a summary." toast. The Canceled result from Back, the transitions, and the service call all stay as they are. The draft key names and file name are new, so no existing stored data depends on them.

A test should pin down four things. First, a draft saved with each of the three styles comes back with the matching radio button checked and no other. Second, an unknown stored style name leaves the default style. Third, clearing the draft empties the box, resets the style to default, and leaves nothing stored. Fourth, leaving via Back saves the summary exactly as typed, including leading spaces, since `UpdateModel` copies the text verbatim.

@@ -6,6 +6,9 @@
  * button rejects a blank summary, then InvokeService runs the request with a status card and
  * progress bar and passes the result to ResultActivity via its static properties. Back and Up both
  * close the screen with a Canceled result.
+ * The summary and style form a draft that is saved to private preferences whenever the screen
+ * pauses and loaded again when it is created, so the user picks up where they left off. A
+ * "Clear draft" item in the action bar menu throws the draft away and resets the form.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +28,16 @@
     [Activity(Label = "Letter Writer", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
     class LetterWriterActivity : BaseActivity
     {
+        // The draft (summary and style) is kept in this private preferences file between visits.
+        private const string DraftPreferencesName = "LetterWriterDraft";
+        private const string DraftSummaryKey = "Summary";
+        private const string DraftStyleKey = "Style";
+        // Menu id for the action bar item that throws the draft away.
+        private const int ClearDraftMenuItemId = 1;
+
         /// <summary>
-        /// This is the request model kept across clicks. Its default style is shown by the first
-        /// UpdateUI call.
+        /// This is the request model kept across clicks. Its style is the saved draft's style when
+        /// one exists, and otherwise the default; the first UpdateUI call shows it.
         /// </summary>
         private LetterParms _parms = new LetterParms();
         private EditText? _editSummary;
@@ -47,6 +57,23 @@
             InitializeView();
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Whatever way the screen is left (back, Up, the result screen, or the app going to
+            // the background), the current summary and style are kept for the next visit.
+            UpdateModel();
+            SaveDraft();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // A single overflow item lets the user throw the saved draft away and start over.
+            menu.Add(0, ClearDraftMenuItemId, 0, "Clear draft");
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Determine which menu item is selected
@@ -56,6 +83,9 @@
                     // Up is handled the same way as the device back button.
                     OnBackPressed();
                     return true;
+                case ClearDraftMenuItemId:
+                    ClearDraft();
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -100,7 +130,8 @@
                 ShowProgressBar(false);
                 HideStatusMessage();
 
-                // Show the result on a different activity.
+                // Show the result on a different activity. The draft stays saved, so coming back
+                // shows the same summary and style for another try.
                 ResultActivity.Caption = "Your Letter";
                 ResultActivity.MonospacedFont = false;
                 ResultActivity.Text = result.Text;
@@ -135,7 +166,10 @@
 
             _btnWriteLetter.Click += _btnWriteLetter_Click;
 
-            // Sets the first radio state from the model's default style.
+            // Restores the last draft, if any, into the model and the summary box, then sets the
+            // first radio state from the model's style.
+            LoadDraft();
+            _editSummary.Text = _parms.Summary ?? string.Empty;
             UpdateUI();
         }
 
@@ -158,5 +192,54 @@
             if (_radioStyleFormal.Checked) { _parms.Style = LetterStyle.Formal; }
             else if (_radioStyleHumorous.Checked) { _parms.Style = LetterStyle.Humorous; }
         }
+
+        private void LoadDraft()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private)!;
+
+            // A missing summary leaves the model's default summary in place.
+            string? summary = prefs.GetString(DraftSummaryKey, null);
+            if (summary != null) { _parms.Summary = summary; }
+
+            // A missing or unknown style name leaves the model's default style in place.
+            string? styleName = prefs.GetString(DraftStyleKey, null);
+            if (styleName == StyleToName(LetterStyle.Humorous)) { _parms.Style = LetterStyle.Humorous; }
+            else if (styleName == StyleToName(LetterStyle.Casual)) { _parms.Style = LetterStyle.Casual; }
+            else if (styleName == StyleToName(LetterStyle.Formal)) { _parms.Style = LetterStyle.Formal; }
+        }
+
+        private void SaveDraft()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private)!;
+            ISharedPreferencesEditor editor = prefs.Edit()!;
+            editor.PutString(DraftSummaryKey, _parms.Summary);
+            editor.PutString(DraftStyleKey, StyleToName(_parms.Style));
+            editor.Apply();
+        }
+
+        private void ClearDraft()
+        {
+            HideKeyboard();
+
+            ISharedPreferences prefs = GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private)!;
+            ISharedPreferencesEditor editor = prefs.Edit()!;
+            editor.Clear();
+            editor.Apply();
+
+            // Back to a fresh model: an empty summary and the default style on the buttons.
+            _parms = new LetterParms();
+            _editSummary.Text = string.Empty;
+            UpdateUI();
+        }
+
+        private static string StyleToName(LetterStyle style)
+        {
+            // Fixed names rather than numbers, so a stored draft does not depend on how the
+            // styles are declared. Anything that is not Humorous or Formal is stored as Casual,
+            // matching the fallback in UpdateModel.
+            if (style == LetterStyle.Humorous) { return "Humorous"; }
+            if (style == LetterStyle.Formal) { return "Formal"; }
+            return "Casual";
+        }
     }
 }
